When a form sets the code of a first-level structural expense combo programmatically, only the code changes, so the description beside it can still belong to the previous record. Let whoever sets up the combo choose to have the description follow the code, going blank for an empty or unknown code. Combos set up as they are today must behave exactly as before.

setCode does one thing: it assigns this.fakeCombo.Code. Its own comment says that the description is not looked up again there. A form that loads a saved record and pushes its code into the combo therefore gets no matching text from this method. Whatever description was there stays, unless the form or the combo control deals with it separately. A wrong description beside a right code is worse than none, because people read the text, not the number.

I want this to be a choice made at construction. Refreshing always would add a core read to every setCode call, and some forms probably set the description themselves right afterwards. A separate public method would leave setCode alone, but code that holds the controller through its generic base type could not reach it. With a flag given to the constructor, the existing override does the work and calling code keeps using setCode. The two present constructors stay as they are, and the flag is false for them. The domain combo builds its controller from itself, an error message and the core, so it keeps compiling and keeps the code-only behaviour. Each present constructor gets a counterpart that takes the flag, so a custom error message is not required to use the option.

Take a combo holding code "10" with the description "Alquileres", and call setCode("20"). Today Code becomes "20" and this method leaves "Alquileres" alone. With the option on, Code becomes "20" and the description becomes the one readDescription gives for it, say "Seguros". With setCode("99") and no such record, today's method again leaves "Alquileres" beside "99". With the option on, the null from readDescription turns into an empty string, so the text goes blank while the code stays "99". I keep the unknown code because setCode has never rejected a value, and the option is about the description only.

An empty or null code needs its own branch. It normally means that the form is being cleared, so asking the core for a record makes no sense and might even fail. In that case the description is blanked without a read. The order matters as well: Code has to be assigned before readDescription runs, because that method takes the code from the combo and not from an argument. setDescription is inherited, and I still have to check that it does not call back into setCode.

Tests should pin down both modes. With the old constructors, setCode must change Code and trigger neither a core read nor a description change. With the option on, they should cover a known code, an unknown code, and both "" and null, the last two with no read on the core. Each new constructor deserves one case, so that neither forgets to store the flag. The comment on setCode says that only the code changes, which stops being true for every controller, so it has to describe both modes.

@@ -22,6 +22,21 @@
     {
         public GastosEstructuraN1Controller(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core) : base(fakeCombo, errorMessage, core) { }
         public GastosEstructuraN1Controller(ZalvovexFakeCombo fakeCombo, ICore core) : base(fakeCombo, core) { }
+
+        /// <summary>
+        /// With refreshDescriptionOnSetCode in true, setCode also updates the description shown
+        /// next to the code. The constructors without it leave the option off.
+        /// </summary>
+        public GastosEstructuraN1Controller(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core, bool refreshDescriptionOnSetCode) : base(fakeCombo, errorMessage, core)
+        {
+            this.refreshDescriptionOnSetCode = refreshDescriptionOnSetCode;
+        }
+        public GastosEstructuraN1Controller(ZalvovexFakeCombo fakeCombo, ICore core, bool refreshDescriptionOnSetCode) : base(fakeCombo, core)
+        {
+            this.refreshDescriptionOnSetCode = refreshDescriptionOnSetCode;
+        }
+
+        private readonly bool refreshDescriptionOnSetCode = false;
 
 
         /// <summary>
@@ -105,11 +120,22 @@
         }
 
         /// <summary>
-        /// Only the code changes here. The description is not looked up again in this method.
+        /// By default only the code changes here. If the controller was created to refresh the
+        /// description, it is looked up again, and left blank for an empty or unknown code.
         /// </summary>
         public override void setCode(string code)
         {
             this.fakeCombo.Code = code;
+            if (this.refreshDescriptionOnSetCode)
+            {
+                string description = "";
+                if (!string.IsNullOrEmpty(code))
+                {
+                    // readDescription uses the combo's Code and gives null if no record has it.
+                    description = this.readDescription() ?? "";
+                }
+                this.setDescription(description);
+            }
         }
     }
 }
